The cannon-only mission ends a wave whenever an enemy is destroyed and no mission target is left, even if that wave was already cleared or its enemies have not appeared yet. An extra destroy event between waves pays the wave reward again and queues another wave. One just before the last wave's enemies appear wins the mission unfought, and one after the player has died starts a further wave behind the failure result. Each wave should be rewarded and followed up exactly once, only after its enemies have entered the field, and never after a failure.

The weak spot is WaveCompleteOrMissionFinish. It asks one question of the world, whether any mission target still exists, and treats "no" as proof that the current wave has just been beaten. That answer is also "no" during every pause of the mission, so the method cannot tell a fresh clear from a stretch in which there is simply nobody on the field.

OnAIDestroy feeds it without any filter. The AIDestroy event carries no unit, so the handler cannot know whose destruction it is hearing about or which wave that unit belonged to. Any such event during a pause goes straight into the settlement code. I do not know every sender of the event, but two enemies falling almost together, or a unit that is not a mission target, would probably be enough to produce one more event than expected.

Take wave 1 of a three-wave mission, with isFighting true and no targets left. The first event pays GetWaveExp(1) and GetWaveGold(1), shows the completion banner and invokes NextWave after the summed delays. A second event a moment later finds the same state: no target, fighting, currentWave 1 above 0, and 1 below 3. It pays wave 1 again, shows the banner again and invokes NextWave a second time. Two pending calls then probably push the counter from 1 to 3, so wave 2 is never fought as a wave of its own.

The pause before the first wave has a milder form of this. With currentWave at 0 the present condition withholds the reward, but the scheduling below it has no such check. Since 0 is below 3, the player gets a completion banner for wave 0 and an extra NextWave on top of the one that is probably already pending from the start of the mission.

The most damaging window is the half second in DelayCreateAI. CreateAI is invoked 0.5 seconds later, and by then the counter probably already names the new wave. If that wave is the third of three, an event inside the window finds no targets, pays for wave 3, falls into the last-wave branch, and calls MissionComplete and PostGameResult. The pending spawn is cancelled by CancelInvoke, so the player wins a wave whose enemies never came into being.

Failure has its own gap. OnPlayerDestroy cancels the pending invokes and stops coroutines before it calls GameFailed, which is right as far as it goes. But a shell already in the air can still bring down the last enemy of wave 1 afterwards. The reward is then skipped because isFighting is false, yet the scheduling branch does not look at isFighting, so a new NextWave is queued after the cancellation has already run. A wave would appear behind the failure result.

All four cases share one cause: the controller knows the number of the wave but not whether that wave is on the field. So I want to record exactly that, as a private bool named isWaveInPlay. It becomes true in CreateAI once the spawning loops are done, and false when the wave is settled or when the player is destroyed or surrenders. WaveCompleteOrMissionFinish returns at once when it is false.

I considered cheaper options that the code suggests. Calling CancelInvoke("NextWave") before scheduling would stop the double advance, but it would still pay twice, and every stray event would push the next wave further away. Remembering the number of the last settled wave would stop the double payment, but not the early win in the half-second window, because there the number is already new and unsettled. Returning whenever isFighting is false covers only the failure case. The flag covers all of them with a single test at the top.

The order inside the settlement matters. I set isWaveInPlay to false before paying, showing the banner or posting anything, so that if one of those calls happens to raise another destroy event synchronously, it is dropped as well. The flag must not be cleared before the target check, though. If enemies are still alive, the method has to return with the wave still in play, otherwise the later event for the last enemy would be ignored and the mission would stall.

A wave with no configured units needs care, because nothing will ever be destroyed to end it. CreateAI already handles this by going straight on when index is 0. I therefore raise the flag before that check, not only when something was spawned. An empty wave is then in play for an instant, gets settled by the direct call, and the mission moves on as it does today. Raising it only in the other case would turn every empty wave into a dead end.

With the flag in place the currentWave > 0 part of the reward condition has no work left. The flag only rises in CreateAI, which runs for a started wave, so I drop that part and keep isFighting. I also keep the isFighting guard ahead of completion. Going through the same wave 1 of 3 example, the first event pays once and queues one NextWave, and the second returns at the first test. In the half-second window before wave 3 the flag is still false, so the event does nothing and the enemies arrive as planned. After a death in wave 1 the late kill does nothing either.

The nested branches become early returns, since the method now has two reasons to do nothing and one straight path for a genuine clear. The amounts paid, the banner, the sum of delays and the order of MissionComplete, AddSubtaskReward and PostGameResult stay as they are. BattleManager only attaches this class with AddComponent, and neither the class name nor its way of being created is affected, so that use keeps working.

One thing I leave alone is the moment at which a new unit enters enemyUnitMangerList. If units register themselves a frame after creation, an event in that very frame could still see an empty list while the flag is already true. That is probably not how it works, and the exposure exists today in the same form, but it is worth checking in the unit creation code before relying on it.

A test should drive the events with a three-wave table. Two AIDestroy events after wave 1 is cleared must give one payment and one pending NextWave. An event before the first wave must show no banner, and an event between the counter reaching 3 and CreateAI running must neither pay nor complete. After PlayerDestroy or Surrender, a further event must leave nothing scheduled. An empty wave in the middle must still lead on to the next one, and clearing wave 3 must still complete the mission once.

@@ -24,6 +24,13 @@
     private int currentWave { get { return __currentWave.Value;  } set { __currentWave.Value = value; } }
     private int fireCannonNum { get { return __fireCannonNum.Value; } set { __fireCannonNum.Value = value; } }
     private int hitTargetCannonNum { get { return __hitTargetCannonNum.Value; } set { __hitTargetCannonNum.Value = value; } }
+
+    /// <summary>
+    /// True from the moment the units of the current wave have been created until that wave is
+    /// settled or the mission fails. currentWave alone cannot tell this, because it keeps its value
+    /// through the pause after a cleared wave and rises before the next units exist.
+    /// </summary>
+    private bool isWaveInPlay = false;
 
     // 当前任务途中机炮命中率
     private static float hitRate = 0;
@@ -91,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// The wave is not in play during this delay: it has a number but no units yet, so a destroy
+    /// event arriving now must not settle it.
+    /// </summary>
     private void DelayCreateAI()
     {
         Invoke("CreateAI", 0.5f);
@@ -121,6 +132,10 @@
             }
         }
 
+        // From here on the wave can be settled. An empty wave is put in play as well, otherwise the
+        // direct call below would be ignored and the mission would never go on.
+        isWaveInPlay = true;
+
         // Nothing was spawned, so no destroy event will arrive to end this wave; it is logged and
         // handed straight to WaveCompleteOrMissionFinish.
         if(index == 0)
@@ -156,46 +171,57 @@
     /// </summary>
     private void WaveCompleteOrMissionFinish()
     {
-        // Acts only when no mission target remains. A cleared wave pays its xp and gold while
-        // fighting and once a wave has started (counter above 0), then either schedules the next
-        // wave or completes the mission.
-        if (!battleMgr.IsMissionTargetExist(MonoSingleton<GameInfo>.inst.enemyUnitMangerList))
-        {
-			if(isFighting && currentWave > 0)
-			{
-				fightStatus.AddRewardExp(waveData.GetWaveExp(currentWave));
-				fightStatus.AddRewardGold(waveData.GetWaveGold(currentWave));
-			}
-
-            //最后一波之前，有下一波
-            if (currentWave < waveData.MaxWave)
-            {
-                MonoSingleton<BattlefieldMsgNotifier>.inst.ShowWaveCompeleteInfo(currentWave, BattlefieldMsgNotifier.XpTotalTime +
-                BattlefieldMsgNotifier.WaveFixedWaitTime);
-
-                Invoke("NextWave", BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime + 
-                BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime);
-            }
-            //最后一波
-            else
-            {
-				// Completion runs once; pending Invoke calls and coroutines are stopped before the
-				// result is posted.
-				if(!isFighting)
-				{
-					return;
-				}
-				isFighting = false;
-				CancelInvoke();
-				StopAllCoroutines();
-                
-                // 直接任务成功了
-                battleMgr.MissionComplete();
-				// 叠加额外奖励(如 副任务等)
-				AddSubtaskReward();
-                battleMgr.PostGameResult(); //发送游戏结束
-            }
-        }
+        // Only a wave in play can be settled. Destroy events before the first wave, between two
+        // waves, ahead of the next units or after a failed mission end here.
+        if (!isWaveInPlay)
+        {
+            return;
+        }
+
+        // The wave is not cleared yet; it stays in play and a later destroy event checks again.
+        if (battleMgr.IsMissionTargetExist(MonoSingleton<GameInfo>.inst.enemyUnitMangerList))
+        {
+            return;
+        }
+
+        // Taken out of play before anything is paid or scheduled, so a further event for the same
+        // wave cannot settle it twice.
+        isWaveInPlay = false;
+
+        // A cleared wave pays its xp and gold while fighting.
+        if (isFighting)
+        {
+            fightStatus.AddRewardExp(waveData.GetWaveExp(currentWave));
+            fightStatus.AddRewardGold(waveData.GetWaveGold(currentWave));
+        }
+
+        //最后一波之前，有下一波
+        if (currentWave < waveData.MaxWave)
+        {
+            MonoSingleton<BattlefieldMsgNotifier>.inst.ShowWaveCompeleteInfo(currentWave, BattlefieldMsgNotifier.XpTotalTime +
+            BattlefieldMsgNotifier.WaveFixedWaitTime);
+
+            Invoke("NextWave", BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime + 
+            BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime);
+            return;
+        }
+
+        //最后一波
+        // Completion runs once; pending Invoke calls and coroutines are stopped before the
+        // result is posted.
+        if (!isFighting)
+        {
+            return;
+        }
+        isFighting = false;
+        CancelInvoke();
+        StopAllCoroutines();
+
+        // 直接任务成功了
+        battleMgr.MissionComplete();
+        // 叠加额外奖励(如 副任务等)
+        AddSubtaskReward();
+        battleMgr.PostGameResult(); //发送游戏结束
     }
 
 
@@ -244,6 +270,10 @@
 		MonoSingleton<TextManager>.inst.ShowRewardInfo("xp", xp);
     }
 	
+    /// <summary>
+    /// The event names no unit, so it may arrive when no wave is in play;
+    /// WaveCompleteOrMissionFinish ignores it then.
+    /// </summary>
     private void OnAIDestroy()
     {
         WaveCompleteOrMissionFinish();
@@ -265,6 +295,10 @@
 		CancelInvoke();
 		StopAllCoroutines();
 		
+        // A shell still in the air may destroy the last enemy after this point; that must not
+        // schedule another wave.
+        isWaveInPlay = false;
+
         battleMgr.GameFailed();
         battleMgr.PostGameResult();//发送游戏结束
     }
